The installment credit payment form spells out the same rules more than once. The client's credit-day limit is dug out of the financial record separately for seeding the days and for checking them. Turning a frequency into a day count and testing it against that limit is written twice, and so is choosing which stored amount to show for the payment's currency. A correction to one copy can easily miss the other. Each of these rules should live in one place, with the form behaving exactly as today: same values, same dialogs, same vetoes, same order.

Three small rules in this form are each written out in two places, and none of the copies is laid out like its twin. The first is what the client's credit-day limit is, the second is how a frequency becomes a day count that is then held against that limit, and the third is which stored amount belongs in `txtMonto`. I want one statement of each, and no visible difference for the person using the form.

The day limit is the clearest case. The seeding code tests `_cliente`, then calls `FirstOrDefault()` on `cli_cliente_dato_financiero` three times: once to see whether a record exists, once to compare `dfc_limite_dias_credito_cte` with the spinner minimum, and once to assign it. `SuperaDiasCredito` makes the same journey through nested ifs and settles on 0 when there is no client or no record. Both really ask one question: what is the limit, with 0 standing for none.

So I introduce `ObtieneLimiteDiasCredito`, which answers that question and returns 0 when the client or the record is missing. `SuperaDiasCredito` already hands back 0 through `dias` in that situation, and its summary documents it, so I am not inventing a new convention. The helper uses plain conditional expressions, because I do not need to assume anything about which newer language features the project accepts.

With that value available, the seeding becomes the larger of the limit and `spnDias.Properties.MinValue`. The comment above it says the minimum is 1 and that a missing record or a limit of 0 falls back to 1. With a limit of 60, the present condition 60 >= 1 holds and the spinner gets 60; the new expression also gives 60. With a null client the present code takes the else branch and assigns 1; the new one compares 0 with 1 and assigns 1. At a limit of exactly 1 both give 1. The equivalence only needs the minimum not to be negative, which that comment settles.

The null client is not a theoretical input. The payment form opens this one with a null client when it works from a purchase, and with a real client and the current date otherwise. Both routes must keep working, so the helper has to accept a null `_cliente` itself and not leave that to its callers. The seeding code already reads `_cliente` at that same point, so calling the helper there asks for no new initialization order.

In `SuperaDiasCredito` the comparison stays strict and 0 still means unlimited. For a limit of 60, asking about 90 days returns true today, because 60 < 90 and the limit is not 0; the new expression tests the same two facts in the other order and returns true. Asking about exactly 60 returns false in both. For a limit of 0, or no record at all, `dias` is 0 and the answer is false before and after. The separate `superado` variable no longer has a job once the missing-record case is folded into the value 0.

The second rule sits in `RecalculaDias` and `glkeFrecuencia_EditValueChanging`. Each finds the frequency by id in `facfrecuenciacuotaBindingSource`, multiplies `fcu_cantidad_dias_cte` by the installment count, writes the product to `spnDias`, and calls `SuperaDiasCredito`. Only the reaction differs: one lowers the installment count, the other cancels the selection and puts the focus back on the selector. I keep the reactions where they are and share the four steps that lead to them.

I split that into two helpers instead of one. `BuscaFrecuencia` does the lookup by id, and `AplicaDiasFrecuencia` takes the frequency, writes the days and reports whether the limit is exceeded, passing the limit out. A single helper taking the id would look tidier, but `RecalculaDias` still needs the frequency object afterwards for the integer division that its comment describes, so it would have to look it up again or receive it through another out parameter.

Order matters inside `AplicaDiasFrecuencia`. The existing comment in the changing handler points out that the days are written before the limit check, so the assignment also goes through `spnDias_EditValueChanging` and its own limit dialog. Checking first and writing only when the days are acceptable would be a neater design, but it would suppress that dialog, and that is a different request. The helper therefore writes and then checks, and I carry the warning over to the handler so nobody swaps the two by accident.

A worked case: a 30-day frequency with 3 installments and a client limit of 60. Today both methods compute 90, assign 90 to `spnDias` and get true from the check. `RecalculaDias` then drops the installments to 2, as its comment explains, and the changing handler sets `e.Cancel` to true. With the helper, the product, the assignment and the answer are the same and each caller goes on as before. With 2 installments the product is 60, the check gives false, and neither reaction runs.

The changing handler also compares the new value with `Guid.Empty` twice, once to refuse it and once to guard the rest. I turn the refusal into an early return, so the remaining steps need no wrapping condition. The blank option is still cancelled without touching the days, and a null new value still leaves through the earlier check. An id with no matching frequency fails today when its days are read, and it still fails at that same step; I am not adding a fallback, because a silent one would change what the form does.

The third rule is the displayed amount. `AsignaValoresControles` asks `!pago.EsMonedaExtranjera` and `glkeMoneda_EditValueChanged` asks the positive form, with the branches swapped to match. For a payment with `Monto` 900 and `MontoOtraMoneda` 45, both show 900 in the principal currency and 45 in a foreign one. `MuestraMontoPago` does that once. I choose between the two `ToString()` results and not between the raw numbers, which keeps the conversions as they are and makes no demand that the two properties have the same type. The note about replacing what the user typed stays at the currency handler, the only place where it applies.

The helpers are all private, so nothing a caller can reach changes, and the constructor signature is untouched. I keep the commentary that explains the reasons behind the rules, moving each remark next to the code it now describes. I also leave the dialogs and their messages alone; their repetition is a different matter from these three rules, and mixing it in would make the equivalence harder to check.

Tests should pin the boundaries, not the structure: days equal to the limit pass and one day more fails, a limit of 0 accepts any count, and a null client starts from the spinner minimum. On the frequency side, 30 days times 3 against a limit of 60 should veto a selection and reduce the installments to 2 on recalculation, and the blank option should be refused without altering the days. Switching currency should show the matching stored amount. Since these are private members driven by control events, such checks probably have to go through the form itself.

@@ -83,16 +83,7 @@
             PintaControlesRequeridos(false);
             // Uses the client's credit-day limit as the starting day count only when it is at
             // least the spinner minimum of 1; a missing record or a limit of 0 falls back to 1.
-            if (_cliente != null && 
-                _cliente.cli_cliente_dato_financiero.FirstOrDefault() != null &&
-                _cliente.cli_cliente_dato_financiero.FirstOrDefault().dfc_limite_dias_credito_cte >= spnDias.Properties.MinValue )
-            {
-                spnDias.Value = _cliente.cli_cliente_dato_financiero.FirstOrDefault().dfc_limite_dias_credito_cte;
-            }
-            else
-            {
-                spnDias.Value = spnDias.Properties.MinValue;
-            }
+            spnDias.Value = Math.Max(ObtieneLimiteDiasCredito(), spnDias.Properties.MinValue);
             AsignaValoresControles();
             //Se vuelve a poner el evento luego de haber cargado la data en los controles.
             this.glkeFrecuencia.EditValueChanged += new System.EventHandler(this.glkeFrecuencia_EditValueChanged);
@@ -268,16 +259,7 @@
             }
 
             glkeMoneda.EditValue = pago.IdMoneda;
-            // Shows the amount in the currency of the payment: Monto for the principal currency,
-            // MontoOtraMoneda otherwise.
-            if (!pago.EsMonedaExtranjera)
-            {
-                txtMonto.Text = pago.Monto.ToString();
-            }
-            else
-            {
-                txtMonto.Text = pago.MontoOtraMoneda.ToString();
-            }
+            MuestraMontoPago();
 
             // Setting these values fires the change handlers, so the due date, days and frequency
             // enablement adjust to each other as they are loaded.
@@ -285,6 +267,15 @@
             this.glkeFrecuencia.EditValue = Detalle.frecuencia;
             this.dtpVencimiento.EditValue = Detalle.vencimiento;
             this.spnCuotas.EditValue = Detalle.cuotas;
+        }
+
+        /// <summary>
+        /// Shows the amount in the currency of the payment: Monto for the principal currency,
+        /// MontoOtraMoneda otherwise.
+        /// </summary>
+        private void MuestraMontoPago()
+        {
+            this.txtMonto.Text = pago.EsMonedaExtranjera ? pago.MontoOtraMoneda.ToString() : pago.Monto.ToString();
         }
 
         /// <summary>
@@ -538,16 +529,9 @@
             pago.IdMoneda = (Guid)(this.glkeMoneda.EditValue);
             AsignaTipoCambio();
 
-            if (pago.EsMonedaExtranjera)
-            {
-                // Replaces the amount typed by the user with the stored amount for the newly
-                // selected currency.
-                this.txtMonto.Text = pago.MontoOtraMoneda.ToString();
-            }
-            else
-            {
-                this.txtMonto.Text = pago.Monto.ToString();
-            }
+            // Replaces the amount typed by the user with the stored amount for the newly
+            // selected currency.
+            MuestraMontoPago();
             this.txtMonto.Focus();
         }
 
@@ -662,23 +646,36 @@
         #endregion
 
         #region Recalcula Días
+        /// <summary>
+        /// Busca por id una de las frecuencias ya cargadas
+        /// </summary>
+        private fac_frecuencia_cuota BuscaFrecuencia(Guid idFrecuencia)
+        {
+            return facfrecuenciacuotaBindingSource.Cast<fac_frecuencia_cuota>().Where(x => x.fcu_id_idt == idFrecuencia).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the frequency days times the installment count into the days spinner and returns
+        /// whether they exceed the client's credit-day limit, which is handed back in diasCredito.
+        /// </summary>
+        private bool AplicaDiasFrecuencia(fac_frecuencia_cuota frecuencia, out int diasCredito)
+        {
+            // Example: a 30-day frequency with 3 installments gives 90 days.
+            int dias = frecuencia.fcu_cantidad_dias_cte * Convert.ToInt32(this.spnCuotas.EditValue);
+
+            this.spnDias.EditValue = dias;
+            return SuperaDiasCredito(dias, out diasCredito);
+        }
+
         private void RecalculaDias()
         {
             //obtengo dias y cuotas y calculo
             if (this.glkeFrecuencia.EditValue != null && (Guid)this.glkeFrecuencia.EditValue != Guid.Empty)
             {
-                Guid frecid = (Guid)this.glkeFrecuencia.EditValue;
-
-                fac_frecuencia_cuota frecuencia = facfrecuenciacuotaBindingSource.Cast<fac_frecuencia_cuota>().Where(x => x.fcu_id_idt == frecid).FirstOrDefault();
-                // Example: a 30-day frequency with 3 installments gives 90 days.
-                int dias = frecuencia.fcu_cantidad_dias_cte * Convert.ToInt32(this.spnCuotas.EditValue);
-
-                this.spnDias.EditValue = dias;
+                fac_frecuencia_cuota frecuencia = BuscaFrecuencia((Guid)this.glkeFrecuencia.EditValue);
 
                 int diasCredito = 0;
-                bool realizaCambios = SuperaDiasCredito(dias, out diasCredito);
-
-                if (realizaCambios)
+                if (AplicaDiasFrecuencia(frecuencia, out diasCredito))
                 {
                     // Integer division: with a limit of 60 days and a 30-day frequency, the
                     // installments drop to 2. Changing the spinner fires
@@ -697,33 +694,24 @@
             if (e.NewValue == null)
                 return;
 
+            Guid idSele = (Guid)e.NewValue;
             // Guid.Empty is the blank option added by CargaFrecuencia, so picking it is refused.
-            if ( (Guid) e.NewValue == Guid.Empty )
+            if (idSele == Guid.Empty)
             {
                 e.Cancel = true;
-            }
-            Guid idSele = (Guid)e.NewValue;
-          
-            if ( idSele != Guid.Empty )
-            {
-                fac_frecuencia_cuota frec = facfrecuenciacuotaBindingSource.Cast<fac_frecuencia_cuota>().Where(x => x.fcu_id_idt == idSele ).FirstOrDefault();
-           
-                int dias = frec.fcu_cantidad_dias_cte * Convert.ToInt32(this.spnCuotas.EditValue);
-               
-                // The days are written before the limit check, so this assignment also goes
-                // through spnDias_EditValueChanging and its own limit dialog.
-                this.spnDias.EditValue = dias;
-
-                int diasCredito = 0;
-                // Cancels the new frequency when frequency days times installments exceed the
-                // client's credit-day limit.
-                e.Cancel = SuperaDiasCredito(dias, out diasCredito);
-
-                if (e.Cancel)
-                {
-                    this.glkeFrecuencia.Focus();
-                    this.glkeFrecuencia.SelectAll();
-                }
+                return;
+            }
+
+            int diasCredito = 0;
+            // Cancels the new frequency when frequency days times installments exceed the
+            // client's credit-day limit. The days are written before that check, so the
+            // assignment also goes through spnDias_EditValueChanging and its own limit dialog.
+            e.Cancel = AplicaDiasFrecuencia(BuscaFrecuencia(idSele), out diasCredito);
+
+            if (e.Cancel)
+            {
+                this.glkeFrecuencia.Focus();
+                this.glkeFrecuencia.SelectAll();
             }
         }
         #endregion
@@ -817,21 +805,20 @@
         /// </summary>
         private bool SuperaDiasCredito(int newvalue, out int dias)
         {
-            bool superado = false;
-            dias = 0;
-            if (_cliente != null)
-            {
-                cli_cliente_dato_financiero datoFinanciero = _cliente.cli_cliente_dato_financiero.FirstOrDefault();
-                if (datoFinanciero != null)
-                {
-                    dias = datoFinanciero.dfc_limite_dias_credito_cte;
-                    // A limit of 0 means unlimited. Example: a limit of 60 rejects 90 days, while
-                    // a limit of 0 accepts any count.
-                    superado = datoFinanciero.dfc_limite_dias_credito_cte < newvalue && dias != 0;
-                }
-            }
-
-            return superado;
+            dias = ObtieneLimiteDiasCredito();
+            // A limit of 0 means unlimited. Example: a limit of 60 rejects 90 days, while
+            // a limit of 0 accepts any count.
+            return dias != 0 && dias < newvalue;
+        }
+
+        /// <summary>
+        /// Returns the client's credit-day limit, or 0 when there is no client or financial
+        /// record.
+        /// </summary>
+        private int ObtieneLimiteDiasCredito()
+        {
+            cli_cliente_dato_financiero datoFinanciero = _cliente != null ? _cliente.cli_cliente_dato_financiero.FirstOrDefault() : null;
+            return datoFinanciero != null ? datoFinanciero.dfc_limite_dias_credito_cte : 0;
         }
 
         private void dtpVencimiento_EditValueChanging(object sender, ChangingEventArgs e)
